The two receiver paths that fill the info bar have drifted apart. On non-E2 boxes, the picon is opened without first checking that the file exists. A channel with no picon therefore probably throws. The whole guide is then replaced by the no-EPG placeholders, and the update timer is never switched on.

E2 boxes show the placeholder image instead and keep the guide. Both paths should behave like the E2 one, so a missing picon only costs the picture.

The no-guide placeholder block is also copied four times, so the two paths can drift further apart. It should be written once.

LoadData has two large branches, picked by FormMain.BoxType. Each branch does the same three things: it fetches guide data, it picks a picon for the channel, and it fills the labels on this form and on FormEPGBar. When there is nothing to show, each branch falls back to a fixed set of placeholder texts. The picon choice and the placeholder fallback are written out separately in each branch, and in two places for the placeholders.

The E2 branch builds a picon path from bouqueteditorpath, mainpiconstyle and mainpicontype, plus either the channel name or the stream reference. It checks File.Exists and uses FormMain.NoImage when the file is absent. That logic appears twice, once per naming mode, which makes about two dozen lines for one decision.

The non-E2 branch builds the same two paths but calls FormMain.OpenImage on them directly, with no existence check. Opening an image from a path that does not exist probably throws. The E2 branch's explicit check suggests that OpenImage does not handle that case itself.

Here is what that costs. Take a non-E2 box, mainpicontype "Name", and a channel "Test" with no Test.png under the picon folder. Suppose DocumentCompleted has left seven entries in EPGDetails. Under the present lines, the OpenImage call runs right after the browser wait and throws. Control jumps to the inner catch, which shows "-- - --" and the NoEPG text everywhere, even though a valid guide was parsed. The rest of the try is skipped. So FormStream.TI_Update.Enabled is never set, and the temporary page file is never deleted. Under the new lines the same channel shows NoImage in P_Picon. The guide labels and bars are filled from EPGDetails, the timer is enabled, and the temp file is removed as on any successful run. When the picon file exists, both versions open it through OpenImage and produce the same result.

I want one private method that returns the picon image and that both branches use. It picks the file name from the channel name when mainpicontype is exactly "Name", using the same case-sensitive CompareString as now. Otherwise it uses the raw reference. It builds the path exactly as today, returns OpenImage of it when the file exists, and returns NoImage otherwise. Each branch then assigns P_Picon.Image from it at the same point where it chose the picon before. In the non-E2 branch that is still after the browser wait and before the channel name label. The comment about picon naming moves onto that method, and it now says the fallback applies to both receiver paths.

I considered a smaller fix: adding only a File.Exists check to the two non-E2 lines. That would make four near-identical blocks of picon logic instead of two, and the next change to the path scheme would again have to be made twice. Sharing one method is the only way to keep the two paths from drifting apart again, and that drift is the actual defect here.

The placeholder fallback has the same shape. The E2 branch has it in its else and in its catch. The non-E2 branch has it in its else and in its catch. I compared the four copies. They set the same twelve properties to the same values: LB_DateTime to the current date, the time labels to "-- - --", both event titles and the EPG bar description to the localized NoEPG string, the three remaining labels to "( --- )", FormEPGBar's bar to zero width at its own height, and P_EventBar to a zero size. The only difference is that the E2 catch sets LB_EventRemain before LB_EventDescription. These are independent property assignments, so their order has no effect. One method that sets all twelve reproduces each copy exactly.

The method must keep LB_EventName's assignment after LB_CurrentEvent's. The EPG bar's title is copied from LB_CurrentEvent.Text, so setting it first would copy the old event title. I keep that order. I also keep P_EventBar going to a zero size rather than zero width at the current height. That matches what all four copies do now, and changing the bar height is not part of this work.

The two catch blocks stay quiet: they show the placeholders without logging, as the summary of LoadData says. If the placeholder method itself throws, that exception leaves the inner catch and reaches the outer catch, which logs InfoBarDataError. That is the same route an exception inside the inlined lines takes today. The E2 else keeps its comment about collapsing bars and NoEPG text just above the call, because the comment still describes what happens. The comment about TI_Update being enabled only on a clean run also stays true.

Nothing outside this form calls either new method, and both are private. FormStream still calls UpdateInfobar and reads MaxOpacity, and FormMain still calls the static GetTimestamp. None of those members change. LoadInfobar and UpdateInfobar are left alone. So MaxSize, the skin layout and the per-minute refresh behave as before. UpdateInfobar calls LoadData once an event ends, so it benefits from the picon fix on non-E2 boxes without any change of its own.

One caller-visible difference remains, and it is the intended one. On non-E2 boxes, a missing picon no longer turns a good guide into placeholders and no longer leaves the update timer off. Everything else should look identical on screen. The E2 picon behaviour, including which file name is tried and when NoImage appears, is unchanged, because the shared method is the E2 logic moved.

A test should check several cases. For a non-E2 box with a missing picon and enough EPGDetails entries, the labels should show the guide, P_Picon should hold NoImage, and TI_Update should be enabled. For a non-E2 box with the picon present, the image should come from OpenImage. On E2, an empty e2eventstart, a failing request, a non-E2 list of two entries and a non-E2 fetch failure should each leave the same twelve placeholder values, including a zero-width FormEPGBar bar that keeps its height.

@@ -259,6 +259,30 @@
 		}
 
 		/// <summary>
+		/// Picon files are named after the channel name when mainpicontype is "Name", otherwise
+		/// after the raw stream reference; a missing file gives FormMain.NoImage on both receiver
+		/// paths instead of failing the whole guide load.
+		/// </summary>
+		private System.Drawing.Image LoadChannelPicon()
+		{
+			string PiconName;
+			if (Operators.CompareString(MySettingsProperty.Settings.mainpicontype, "Name", false) == 0)
+			{
+				PiconName = MyProject.Forms.FormStream.ChannelName;
+			}
+			else
+			{
+				PiconName = MyProject.Forms.FormStream.Reference;
+			}
+			string Picon = MySettingsProperty.Settings.bouqueteditorpath + "/Picons/" + MySettingsProperty.Settings.mainpiconstyle + "/" + MySettingsProperty.Settings.mainpicontype + "/" + PiconName + ".png";
+			if (File.Exists(Picon))
+			{
+				return MyProject.Forms.FormMain.OpenImage(Picon);
+			}
+			return MyProject.Forms.FormMain.NoImage;
+		}
+
+		/// <summary>
 		/// Fetches the current and next event for FormStream's channel and writes them into this
 		/// form and FormEPGBar. Each inner branch has its own catch that quietly shows the no-guide
 		/// placeholders without logging; only errors outside those reach the outer log and message
@@ -297,34 +321,7 @@
 						EPGinfo.XmlResolver = null;
 						EPGinfo.LoadXml(reader.ReadToEnd());
 						reader.Close();
-						string Picon;
-						// Picon files are named after the channel name when mainpicontype is
-						// "Name", otherwise after the raw stream reference; a missing file shows
-						// FormMain.NoImage.
-						if (Operators.CompareString(MySettingsProperty.Settings.mainpicontype, "Name", false) == 0)
-						{
-							Picon = MySettingsProperty.Settings.bouqueteditorpath + "/Picons/" + MySettingsProperty.Settings.mainpiconstyle + "/" + MySettingsProperty.Settings.mainpicontype + "/" + MyProject.Forms.FormStream.ChannelName + ".png";
-							if (File.Exists(Picon))
-							{
-								P_Picon.Image = MyProject.Forms.FormMain.OpenImage(Picon);
-							}
-							else
-							{
-								P_Picon.Image = MyProject.Forms.FormMain.NoImage;
-							}
-						}
-						else
-						{
-							Picon = MySettingsProperty.Settings.bouqueteditorpath + "/Picons/" + MySettingsProperty.Settings.mainpiconstyle + "/" + MySettingsProperty.Settings.mainpicontype + "/" + MyProject.Forms.FormStream.Reference + ".png";
-							if (File.Exists(Picon))
-							{
-								P_Picon.Image = MyProject.Forms.FormMain.OpenImage(Picon);
-							}
-							else
-							{
-								P_Picon.Image = MyProject.Forms.FormMain.NoImage;
-							}
-						}
+						P_Picon.Image = LoadChannelPicon();
 						LB_ChannelName.Text = MyProject.Forms.FormStream.ChannelName;
 						// Empty e2eventstart text goes to the placeholder branch. A text of "None"
 						// also enters this branch; its integer conversion below then throws and
@@ -394,18 +391,7 @@
 						{
 							// With no current event, both bars collapse to zero width and every
 							// label falls back to localized NoEPG text or dashes.
-							LB_DateTime.Text = System.DateTime.Now.ToString("dd.MM.yyyy - HH:mm");
-							LB_CurrentEventTime.Text = "-- - --";
-							LB_CurrentEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-							LB_CurrentLeft.Text = "( --- )";
-							LB_NextEventTime.Text = "-- - --";
-							LB_NextEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-							MyProject.Forms.FormEPGBar.LB_EventName.Text = LB_CurrentEvent.Text;
-							MyProject.Forms.FormEPGBar.LB_EventDescription.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-							MyProject.Forms.FormEPGBar.LB_EventRemain.Text = "( --- )";
-							MyProject.Forms.FormEPGBar.P_EventBar.Size = new Size(0, MyProject.Forms.FormEPGBar.P_EventBar.Size.Height);
-							LB_NextLeft.Text = "( --- )";
-							P_EventBar.Size = new Size(0, 0);
+							ShowNoEPG();
 						}
 						// FormStream's update timer is switched on only when this branch completes
 						// without an exception; the catch leaves it as it was.
@@ -413,18 +399,7 @@
 					}
 					catch (Exception ex)
 					{
-						LB_DateTime.Text = System.DateTime.Now.ToString("dd.MM.yyyy - HH:mm");
-						LB_CurrentEventTime.Text = "-- - --";
-						LB_CurrentEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-						LB_CurrentLeft.Text = "( --- )";
-						LB_NextEventTime.Text = "-- - --";
-						LB_NextEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-						MyProject.Forms.FormEPGBar.LB_EventName.Text = LB_CurrentEvent.Text;
-						MyProject.Forms.FormEPGBar.LB_EventRemain.Text = "( --- )";
-						MyProject.Forms.FormEPGBar.LB_EventDescription.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-						MyProject.Forms.FormEPGBar.P_EventBar.Size = new Size(0, MyProject.Forms.FormEPGBar.P_EventBar.Size.Height);
-						LB_NextLeft.Text = "( --- )";
-						P_EventBar.Size = new Size(0, 0);
+						ShowNoEPG();
 					}
 				}
 				else
@@ -460,14 +435,7 @@
 						{
 							System.Windows.Forms.Application.DoEvents();
 						}
-						if (Operators.CompareString(MySettingsProperty.Settings.mainpicontype, "Name", false) == 0)
-						{
-							P_Picon.Image = MyProject.Forms.FormMain.OpenImage(MySettingsProperty.Settings.bouqueteditorpath + "/Picons/" + MySettingsProperty.Settings.mainpiconstyle + "/" + MySettingsProperty.Settings.mainpicontype + "/" + MyProject.Forms.FormStream.ChannelName + ".png");
-						}
-						else
-						{
-							P_Picon.Image = MyProject.Forms.FormMain.OpenImage(MySettingsProperty.Settings.bouqueteditorpath + "/Picons/" + MySettingsProperty.Settings.mainpiconstyle + "/" + MySettingsProperty.Settings.mainpicontype + "/" + MyProject.Forms.FormStream.Reference + ".png");
-						}
+						P_Picon.Image = LoadChannelPicon();
 						LB_ChannelName.Text = MyProject.Forms.FormStream.ChannelName;
 						LB_DateTime.Text = System.DateTime.Now.ToString("dd.MM.yyyy - HH:mm");
 						// The code reads EPGDetails as [0] current start, [1] title, [2]
@@ -515,35 +483,13 @@
 						}
 						else
 						{
-							LB_DateTime.Text = System.DateTime.Now.ToString("dd.MM.yyyy - HH:mm");
-							LB_CurrentEventTime.Text = "-- - --";
-							LB_CurrentEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-							LB_CurrentLeft.Text = "( --- )";
-							LB_NextEventTime.Text = "-- - --";
-							LB_NextEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-							MyProject.Forms.FormEPGBar.LB_EventName.Text = LB_CurrentEvent.Text;
-							MyProject.Forms.FormEPGBar.LB_EventDescription.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-							MyProject.Forms.FormEPGBar.LB_EventRemain.Text = "( --- )";
-							MyProject.Forms.FormEPGBar.P_EventBar.Size = new Size(0, MyProject.Forms.FormEPGBar.P_EventBar.Size.Height);
-							LB_NextLeft.Text = "( --- )";
-							P_EventBar.Size = new Size(0, 0);
+							ShowNoEPG();
 						}
 						MyProject.Forms.FormStream.TI_Update.Enabled = true;
 					}
 					catch (Exception ex)
 					{
-						LB_DateTime.Text = System.DateTime.Now.ToString("dd.MM.yyyy - HH:mm");
-						LB_CurrentEventTime.Text = "-- - --";
-						LB_CurrentEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-						LB_CurrentLeft.Text = "( --- )";
-						LB_NextEventTime.Text = "-- - --";
-						LB_NextEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-						MyProject.Forms.FormEPGBar.LB_EventName.Text = LB_CurrentEvent.Text;
-						MyProject.Forms.FormEPGBar.LB_EventDescription.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
-						MyProject.Forms.FormEPGBar.LB_EventRemain.Text = "( --- )";
-						MyProject.Forms.FormEPGBar.P_EventBar.Size = new Size(0, MyProject.Forms.FormEPGBar.P_EventBar.Size.Height);
-						LB_NextLeft.Text = "( --- )";
-						P_EventBar.Size = new Size(0, 0);
+						ShowNoEPG();
 					}
 				}
 			}
@@ -552,6 +498,27 @@
 				MyProject.Forms.FormMain.ErrorLog("InfoBarDataError", ex.ToString());
 				Interaction.MsgBox(MyProject.Forms.FormMain.Language.GetString("InfoBarDataError"), MsgBoxStyle.Critical, MyProject.Forms.FormMain.Language.GetString("Error"));
 			}
+		}
+		/// <summary>
+		/// Shows the no-guide placeholders on this form and FormEPGBar: localized NoEPG titles,
+		/// dashed times and remaining labels, FormEPGBar's bar at zero width and this form's bar at
+		/// zero size. Both receiver paths use it when no current event is known or the fetch fails.
+		/// </summary>
+		private void ShowNoEPG()
+		{
+			LB_DateTime.Text = System.DateTime.Now.ToString("dd.MM.yyyy - HH:mm");
+			LB_CurrentEventTime.Text = "-- - --";
+			LB_CurrentEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
+			LB_CurrentLeft.Text = "( --- )";
+			LB_NextEventTime.Text = "-- - --";
+			LB_NextEvent.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
+			// Copied after LB_CurrentEvent is set, so FormEPGBar shows the placeholder title.
+			MyProject.Forms.FormEPGBar.LB_EventName.Text = LB_CurrentEvent.Text;
+			MyProject.Forms.FormEPGBar.LB_EventDescription.Text = MyProject.Forms.FormMain.Language.GetString("NoEPG");
+			MyProject.Forms.FormEPGBar.LB_EventRemain.Text = "( --- )";
+			MyProject.Forms.FormEPGBar.P_EventBar.Size = new Size(0, MyProject.Forms.FormEPGBar.P_EventBar.Size.Height);
+			LB_NextLeft.Text = "( --- )";
+			P_EventBar.Size = new Size(0, 0);
 		}
 		/// <summary>
 		/// Refreshes the remaining time, both progress bars and the clock from local time without a
